In RpcC2MReq_DismissGuild, OnReply, OnTimeOut and OnCall each exist twice: an override taking CData that only casts and forwards, and a typed method of the same name. For the timeout and the call, the forwarding ends in an empty body. Create also takes an extra step just to return its new object. A reader has to follow two methods to learn what one event does.

Each event should have a single handler, with the file's description matching. Dismissal results must be handled exactly as today, and source code that passes DismissGuildArg and DismissGuildRes objects must still compile.

The class handles three events, and each one is spelled out twice. The overrides near the bottom take CData, cast with as and call a method of the same name that takes DismissGuildArg and DismissGuildRes. The real work, where there is any, sits in those typed methods further up. Only OnReply has any: the typed OnTimeOut and OnCall have empty bodies, so their overrides cast arguments and hand them to something that does nothing.

The cost is in reading. Someone asking what a timeout does finds an override that appears to do something, then has to look up the overload it calls to learn that it does nothing. The shared names make this worse, because OnTimeOut calling OnTimeOut looks like recursion until the parameter types are compared. In a file this small, the forwarding takes more attention than the one piece of logic it leads to.

I want the overrides to be the handlers. The override of OnReply gets the reply logic directly, the overrides of OnTimeOut and OnCall become empty, and the typed trio goes. I could instead turn the typed methods into overrides where they stand and drop the forwarding ones. That would work equally well, but the overrides already sit together after Create, and I prefer to keep that group intact and leave the upper part of the class to its constants and settings.

I also considered keeping the typed OnReply and folding only the two empty pairs. That leaves one event following a different pattern from the other two, and the typed signature brings little. Its roArg parameter is never read in the body; only roRes is used, for m_eResult. One cast inside the override covers everything the handler needs, so the cast of the argument can disappear altogether.

The typed methods are public, so I have to think about anyone calling them directly. Such a call passes a DismissGuildArg and a DismissGuildRes, and since the overrides already downcast from CData to those types, both are accepted where CData is expected. The same source line then binds to the CData method and reaches the same logic. Parameter names and order stay as they are. What does change is that a separate typed signature no longer exists, so an assembly already compiled against it needs rebuilding, and a reflection lookup by exact parameter types would miss. The protocol table creates an instance under 386u with no constructor arguments, and nothing about that is affected.

Take a reply whose m_eResult is ECRC_SUCCESS, with a CCore as the callback. Today the override casts both data objects, the typed OnReply calls SetNoGuild on GuildProcessor, builds a CDismissGuildReturnMessage from the result and posts it through MessageDispatcher. With the logic in the override, the result is cast to a local called res, the same comparison succeeds, SetNoGuild runs first, and the message is built with ECRC_SUCCESS and posted. If m_eResult is any other code, both forms skip SetNoGuild and still post one message with that code.

The odd inputs need the same care. A result that is not a DismissGuildRes becomes null through as today, and reading m_eResult from it then throws a null reference exception. I keep as instead of a direct cast, because a direct cast would change the kind of exception. The same goes for the callback: one that is not a CCore gives a null core, which fails when it is first used. The comment beside that cast speaks only of the callback, so I widen it to cover both casts now that they sit side by side.

For a timeout, take any CData as roArg. Today it is cast, possibly to null, and passed to an empty body; afterwards it is not touched at all. Nothing is cleared and nothing is posted either way. I leave that behaviour alone: whether a timeout should tell the player something is a separate question, and answering it here would hide a change of behaviour inside a tidy-up. OnCall is in the same position.

Two smaller things belong to the same clean-up. Create stores a new instance in a local and returns it on the next line, so returning the new object directly says the same with one step less, and its summary stays true. The header comment says that the CData overrides call the typed overloads, which stops being true, so that sentence has to be rewritten. Its remarks on the success path, the posted message and the empty timeout still hold.

A test should pin the reply path through the CData signature: a success result clears the guild before one message with that code is posted, and a failure result posts one message and leaves the guild alone. A second call passing the typed objects through a variable of the concrete class would show that such code still compiles and lands in the same handler. It is also worth checking that OnTimeOut and OnCall have no effect, and that two calls to Create give two distinct instances.

@@ -1,8 +1,9 @@
 /*
- * Wraps RPC protocol 386 for dismissing a guild. The CData overrides downcast with as and call the
- * typed overloads. On a successful reply GuildProcessor is told that the player has no guild, and
- * then a return message holding the result code is posted whatever the outcome. The timeout and
- * call handlers are empty, so a timeout neither clears the guild nor posts a message.
+ * Wraps RPC protocol 386 for dismissing a guild. The CData overrides are the handlers themselves,
+ * and OnReply downcasts the result with as. On a successful reply GuildProcessor is told that the
+ * player has no guild, and then a return message holding the result code is posted whatever the
+ * outcome. The timeout and call handlers are empty, so a timeout neither clears the guild nor
+ * posts a message.
  */
 using OBBENOR;
 using GameCore;
@@ -31,13 +32,29 @@
     /// </summary>
     public static uint sm_dwTimeout = 3600000U;
 
-    public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DismissGuildArg roArg, DismissGuildRes roRes)
+    /// <summary>
+    /// Create returns a new instance with its own argument and result objects.
+    /// </summary>
+    public override CRpc Create()
     {
-        // This uses as rather than a direct cast, so a callback that is not a CCore gives null
-        // here instead of an immediate cast exception.
+        return new RpcC2MReq_DismissGuild();
+    }
+
+    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
+    {
+    }
+    public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
+    {
+    }
+    public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
+    {
+        // Both lines use as rather than a direct cast, so a callback that is not a CCore or a
+        // result that is not a DismissGuildRes gives null here instead of an immediate cast
+        // exception.
         CCore core = pNetworkCallBack as CCore;
+        DismissGuildRes res = roRes as DismissGuildRes;
 
-        if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
+        if (res.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
             // The guild is cleared only on ECRC_SUCCESS, so a failed dismissal keeps the current
             // guild state.
@@ -45,39 +62,8 @@
         }
         // The message is built after the state change and posted for both success and failure
         // results.
-        core.guild.CDismissGuildReturnMessage message = new core.guild.CDismissGuildReturnMessage(roRes.m_eResult);
+        core.guild.CDismissGuildReturnMessage message = new core.guild.CDismissGuildReturnMessage(res.m_eResult);
         core.MessageDispatcher.PostMessage(message);
-    }
-
-    public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DismissGuildArg roArg)
-    {
-    }
-
-    public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, DismissGuildArg roArg, DismissGuildRes roRes)
-    {
-    }
-
-
-    /// <summary>
-    /// Create returns a new instance with its own argument and result objects.
-    /// </summary>
-    public override CRpc Create()
-    {
-        RpcC2MReq_DismissGuild rpc = new RpcC2MReq_DismissGuild();
-        return rpc;
-    }
-
-    public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
-    {
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as DismissGuildArg);
-    }
-    public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-    {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as DismissGuildArg, roRes as DismissGuildRes);
-    }
-    public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
-    {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as DismissGuildArg, roRes as DismissGuildRes);
     }
 
     public override ushort GetProfileLevel()
